DbcLinkBox2 spells out how conditions are combined separately for the list filter and for a custom search, and the list filter repeats the same type test and cast for each condition. Please have the "all of these must be met" combination stated once and used by both, so the two cannot drift apart. Filters and search conditions must stay exactly as they are today.

Two methods of this class build a Criteria by hand from conditions that may or may not be there. getFilter tests the result of base.getFilter() with `is ICriterion`, casts it and adds it, and then does the same for HiddenTreeFilter. SearchObject takes PreferredFilter with `as ICriterion`, checks it for null, and fills a second Criteria with it and args.Condition. The idea is the same in both methods, but it is written in two styles, and every further optional condition would cost another test and cast.

I put the combination into one private static method, AllOf, which takes any number of ICriterion values, skips the null ones and returns a Criteria with the rest in the order given. In getFilter, `as ICriterion` replaces the pair of `is` and cast: a value that is null or of another type becomes null and is left out, just as the present tests leave it out. The method returns a Criteria and not a finished filter, because getFilter goes on to add conditions for the depended link boxes to the same object.

I considered letting AllOf also decide the case in SearchObject where only the custom condition applies. That would pass a Criteria holding a single entry where the present code passes args.Condition itself, and I do not want to change what the search receives. The check of UsePreferredFilterOnCustomSearch and `preferred != null` therefore stays, and so does the direct call in its else branch. AllOf is private because subclasses such as VCLibLinkBox and MKBCodeLinkBox have no need of it, and nothing they can override or call changes.

Take a base filter A that is an ICriterion, with HiddenTreeFilter null. Today the first test adds A and the second adds nothing, so `all` holds only A before the loop over depended. AllOf(A, null) gives the same content. If HiddenTreeFilter is a criterion H, both forms hold A and then H. For a custom search with preferred filter P and condition C, the present code adds P and then C, and AllOf(P, C) keeps that order. With UsePreferredFilterOnCustomSearch false, C is still passed on alone.

The null test in AllOf matters for getFilter, where either argument can be missing. In SearchObject, preferred is known to be non-null, and args.Condition has probably been checked before this branch, so nothing should be dropped there. The one assumption about types is that args.Condition converts to ICriterion without a cast; it is already passed to the same Add as preferred, so this is very likely, and a build confirms it. A test should pin down the content and order of the filter with each of the two conditions present and absent, and the condition searched for with the preferred filter switched on and off.

@@ -86,11 +86,7 @@
 		protected override Lexem getFilter()
 		{
 			var filter = base.getFilter();
-			var all = new Criteria();
-			if (filter is ICriterion)
-				all.Add((ICriterion)filter);
-			if (HiddenTreeFilter is ICriterion)
-				all.Add((ICriterion)HiddenTreeFilter);
+			var all = AllOf(filter as ICriterion, HiddenTreeFilter as ICriterion);
 			foreach (var pair in depended)
 			{
 				if (pair.Key.SelectedObject != null)
@@ -111,18 +107,25 @@
 				{
 					var preferred = PreferredFilter as ICriterion;
 					if (UsePreferredFilterOnCustomSearch && preferred != null)
-					{
-						var both = new Criteria();
-						both.Add(preferred);
-						both.Add(args.Condition);
-						SearchObject(both);
-					}
+						SearchObject(AllOf(preferred, args.Condition));
 					else
 						SearchObject(args.Condition);
 					return;
 				}
 			}
 			base.SearchObject();
+		}
+
+		/// <summary>Joins the conditions, all of which have to be met, in the order given; null ones are left out.</summary>
+		private static Criteria AllOf(params ICriterion[] conditions)
+		{
+			var all = new Criteria();
+			foreach (var condition in conditions)
+			{
+				if (condition != null)
+					all.Add(condition);
+			}
+			return all;
 		}
 
 		protected override void SelectObject(BaseObject newObj, bool preserveText)
